Durations and positions read from a seekable stream come back as bare long values whose unit depends on the time format the stream is using at that moment. Nothing beside those members says so, and a caller who assumes 100-nanosecond units gets a wrong length as soon as the stream counts in samples, bytes or frames. Callers need a way to read the duration, stop position and current position as real time whatever format is active, with failures still reported as HRESULTs. The existing interface must keep working unchanged for everyone who calls or implements it.

GetDuration, GetStopPosition and GetCurrentPosition each hand back a long through an out parameter and an int HRESULT. The long has no unit of its own: it is expressed in whatever time format the stream currently uses, and SetTimeFormat, declared just above them, can change that format at any time. None of these four declarations mentions the dependency. The signatures look as if a position is simply a number, so it is easy to treat it as 100-nanosecond units and be right only while the stream happens to use media time.

Take a three-minute stream. In media time GetDuration gives 1,800,000,000, and wrapping that in a TimeSpan gives 00:03:00. If the same stream counts in samples at 44,100 per second, GetDuration gives 7,938,000, and the same wrapping gives about 0.79 seconds. Both calls succeed, so checking the HRESULT does not reveal the mistake. To get it right today, each caller has to ask for the format and convert the value, or set media time before reading, which is exactly the sort of step that gets forgotten.

I know that CrossFadeFileBuilder calls GetDuration and GetCurrentPosition through this interface as plain statements, so raw values are used in practice. Whether it sets the format beforehand still has to be checked. I do not want to alter what it receives: the raw methods have to go on returning the same numbers, and a caller can move to the time-based reads when it suits.

The interface itself cannot grow. It is a COM import whose member order has to match the native vtable, so an extra member would describe a slot that the native object does not have. It would also break AsfWriterFilter, which implements IMediaSeeking in managed code and would suddenly lack a member. The conversion therefore belongs in a separate static class next to the interface. I make its methods ordinary static ones and not extension methods, because an extension called GetDuration beside an interface method of the same name, differing only in the out type, would be confusing to read, and a plain static class asks nothing of the language version.

Another option is to call SetTimeFormat with media time, read the value and then restore the old format. I reject that because it changes shared state on the stream: anyone else reading a position in between would get a different unit, and a failure halfway could leave the stream in the wrong format. ConvertTimeFormat does the same job without touching the stream's setting. The new class, MediaSeekingTime, therefore reads the raw value, asks GetTimeFormat what it means, and converts only when the answer is not already media time. Media time counts 100-nanosecond units, the same length as a TimeSpan tick, so the converted value goes straight into the TimeSpan constructor with no scaling.

With that in place, the media-time example still gives 1,800,000,000 ticks and 00:03:00, and no conversion call is made. In the sample example the value 7,938,000 goes to ConvertTimeFormat with the sample format as source and media time as target, and a filter that converts properly returns 1,800,000,000, so the result is 00:03:00 again. The raw GetDuration on the same stream continues to give 7,938,000.

Errors keep the convention of the interface: an int HRESULT comes back and the helper itself raises no exception for a failing code. A negative code from the read, from GetTimeFormat or from ConvertTimeFormat is returned as it is, and the TimeSpan is zero. That matters for filters that cannot convert: a refusal such as E_NOTIMPL must reach the caller and not turn into a plausible but wrong length. On success I return the code of the original read, because a non-negative code other than S_OK can carry information, for instance that a duration is only an estimate, and the conversion's own code should not hide that.

Two limits remain. The read and the format query are separate calls, so if another thread changes the format between them, the value is interpreted in the wrong unit. The interface offers no single call that returns both, so callers who change formats have to keep that away from their reads. Also, AsfWriterFilter throws from GetTimeFormat and ConvertTimeFormat, so that object is not usable with the time-based reads, while its raw methods behave as before.

The comments need to carry part of this. SetTimeFormat should say that it decides the unit of the raw values, and each of the three raw reads should state its unit and point to the counterpart that returns a TimeSpan. The comment at the top of the file should mention the new class too, since it currently describes only the interface.

Tests can use a small managed implementation of IMediaSeeking. One case should report media time and check that the ticks pass through and ConvertTimeFormat is never called. Another should report a different format and check the source, target and value passed to the conversion as well as the resulting TimeSpan. Further cases should fail each of the three calls in turn and expect that exact code with a zero time, and one should return a positive success code from the read and expect it back. Each of the three public reads needs at least one case, so that a mix-up between stop and current position is caught.

@@ -4,6 +4,8 @@
  * signature, so the HRESULT comes back as the int result and a failure raises no exception;
  * callers must check that value. Member order must match the native vtable.
  * SuppressUnmanagedCodeSecurity drops the unmanaged-code permission stack walk on each call.
+ * MediaSeekingTime, below the interface, reads the duration and positions as TimeSpan values
+ * whatever time format the stream is using.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,15 +46,27 @@
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int IsUsingTimeFormat([MarshalAs(UnmanagedType.LPStruct), In] Guid pFormat);
 		
+		/// <summary>
+		/// The format set here decides the unit of the raw duration and position values.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int SetTimeFormat([MarshalAs(UnmanagedType.LPStruct), In] Guid pFormat);
 		
+		/// <summary>
+		/// In units of the current time format; MediaSeekingTime.GetDuration gives a TimeSpan.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int GetDuration(out long pDuration);
 		
+		/// <summary>
+		/// In units of the current time format; MediaSeekingTime.GetStopPosition gives a TimeSpan.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int GetStopPosition(out long pStop);
 		
+		/// <summary>
+		/// In units of the current time format; MediaSeekingTime.GetCurrentPosition gives a TimeSpan.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int GetCurrentPosition(out long pCurrent);
 		
@@ -90,4 +104,55 @@
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int GetPreroll(out long pllPreroll);
 	}
+
+	/// <summary>
+	/// Reads stream times as TimeSpan values without changing the stream's time format. Each
+	/// method returns an HRESULT; on failure the time is zero.
+	/// </summary>
+	public static class MediaSeekingTime
+	{
+		// TIME_FORMAT_MEDIA_TIME: units of 100 nanoseconds, the length of one TimeSpan tick.
+		private static readonly Guid mediaTimeFormat = new Guid("7b785574-8c82-11cf-bc0c-00aa00ac74f6");
+
+		public static int GetDuration(IMediaSeeking seeking, out TimeSpan duration)
+		{
+			long raw;
+			int hr = seeking.GetDuration(out raw);
+			return ToTimeSpan(seeking, hr, raw, out duration);
+		}
+
+		public static int GetStopPosition(IMediaSeeking seeking, out TimeSpan stop)
+		{
+			long raw;
+			int hr = seeking.GetStopPosition(out raw);
+			return ToTimeSpan(seeking, hr, raw, out stop);
+		}
+
+		public static int GetCurrentPosition(IMediaSeeking seeking, out TimeSpan current)
+		{
+			long raw;
+			int hr = seeking.GetCurrentPosition(out raw);
+			return ToTimeSpan(seeking, hr, raw, out current);
+		}
+
+		// On success the code of the original read is returned, as it may say more than S_OK.
+		private static int ToTimeSpan(IMediaSeeking seeking, int readResult, long raw, out TimeSpan time)
+		{
+			time = TimeSpan.Zero;
+			if (readResult < 0) return readResult;
+
+			Guid format;
+			int hr = seeking.GetTimeFormat(out format);
+			if (hr < 0) return hr;
+
+			long ticks = raw;
+			if (format != mediaTimeFormat)
+			{
+				hr = seeking.ConvertTimeFormat(out ticks, mediaTimeFormat, raw, format);
+				if (hr < 0) return hr;
+			}
+			time = new TimeSpan(ticks);
+			return readResult;
+		}
+	}
 }
